An input frame can be built with FrameType.CopyWithOutMode, but it comes out half empty. The gain groups for A, B and AB, MiscSection and Faders hold nothing, so gain, trim, delay, on button and fader cannot be picked for copying. Someone who wants to copy an input channel without its mode has no usable frame type, although output frames already use this one.

An input frame of that type should offer everything Copy offers, at the same positions, except the mode. Frames built with Copy, Safe or Linked should stay exactly as they are.

CreateInputLists decides by frame type which gain groups, which MiscSection groups and which Faders group an input frame gets. Today only the Copy label leads to the seven gain groups, the on button and fader pair, the Modesp group and the Faders entry. The summary above the method says it outright: for CopyWithOutMode those collections stay empty, while the patching, EQ, dynamics, bus and pan groups still go in. The result is a frame that looks like a copy frame in some sections and has nothing in others.

The frame type itself is not exotic. OutputCopy is constructed with FrameType.CopyWithOutMode and false for the Input argument, so the program already has the notion of a copy that leaves the mode alone. The input frames it builds use Copy or Safe, which is probably why the gap has gone unnoticed. The value is accepted for an input all the same, and its name promises Copy minus the mode, not Copy minus gain, delay, fader and mode.

The natural shape is to let CopyWithOutMode share the Copy case and to add the Modesp group only when the type is Copy. The other route is a separate case that repeats the gain groups. I reject that because a group's position is what identifies it here, as the index markers in the lines show. Two copies of a seven-group table for A, B and AB would have to be kept in step by hand, and one group missed in one copy would quietly make an index mean something else. With one shared block the positions cannot drift apart.

Take an input frame built with CopyWithOutMode. Under the present lines no label matches, so InputGainA ends with 0 groups, MiscSection with 0 and Faders with 0. Under the new lines InputGainA gets its seven groups, indexed 0 to 6, MiscSection gets one group with OnButtonSp and FaderSp at index 0, and Faders gets that same pair. Modesp is in neither of the last two.

Now take Copy. Before, MiscSection holds two groups, the pair at 0 and Modesp at 1, and Faders holds one. Afterwards the condition on the type is true, so the same two groups arrive in the same order and Faders is filled right after them as before. Safe has its own label and its code does not change; Linked does not enter the shared block either, so it still gets no gain groups.

Leaving out the mode group is harmless to positions because it is the last group in MiscSection for Copy. Nothing sits behind it that could slide down by one, so index 0 means on button and fader for both copy types. What does differ is the count: index 1 does not exist for CopyWithOutMode. Any code that reads MiscSection at index 1 for an input frame must therefore know the type. Probably that is only the code that handles the mode button, but it has to be checked before someone starts building input frames with this type.

One more thing deserves a check. The constructor takes an Input flag and calls both builders somewhere in its body, probably one per side depending on that flag. If the input builder also ran for an output frame, the existing OutputCopy object would now receive filled input gain groups. I expect it does not, but it is quick to confirm. The comments need attention too: the summary becomes false, and the remark that index 4 is phantom power under Copy but phase under Safe should cover both copy types, since that is exactly the trap for code reading by position.

A test should build input lists for Copy and CopyWithOutMode and compare them: equal group counts and the same messages at each index in InputGainA, InputGainB, InputGainAB and Faders, two groups against one in MiscSection, and Modesp absent from the latter. It should also pin that Safe keeps MicAmpSp at index 0 and that Linked still leaves the gain sections empty.

@@ -22,9 +22,11 @@
     public partial class FrameSelectObj : AudioObject
     {
         /// <summary>
-        /// Only Copy and Safe fill the gain groups and MiscSection, and only Copy fills Faders. For
-        /// Linked, CopyWithOutMode or any other value those stay empty, while patching, EQ,
-        /// dynamics, bus and pan groups are still added below.
+        /// Copy, CopyWithOutMode and Safe fill the gain groups and MiscSection, and the two copy
+        /// types also fill Faders. CopyWithOutMode gives the same groups at the same positions as
+        /// Copy, except that MiscSection has no mode group. For Linked or any other value those
+        /// collections stay empty, while patching, EQ, dynamics, bus and pan groups are still
+        /// added below.
         /// </summary>
         private void CreateInputLists(FrameType FType)
         {
@@ -42,10 +44,13 @@
 
             switch (FType)
             {
-                // Copy gives each gain section seven groups, indexed 0 to 6 as marked. Group 0 for
-                // input A has four messages, including MicGainRightChannelsp, while input B's
-                // group 0 has three.
+                // Copy and CopyWithOutMode share this block, so a gain index names the same
+                // parameters under both. Each gain section gets seven groups, indexed 0 to 6 as
+                // marked. Group 0 for input A has four messages, including MicGainRightChannelsp,
+                // while input B's group 0 has three. The two types differ only in the mode group
+                // of MiscSection, further down.
                 case FrameType.Copy:
+                case FrameType.CopyWithOutMode:
                     InputGainA.Add(new List<SpoofMessage>() { /* 0 */ InputA_MixGainsp, InputA_MicGainsp, InputA_MicGainStereoOffsetsp, MicGainRightChannelsp });
                     InputGainA.Add(new List<SpoofMessage>() { /* 1 */ InputA_TrimGainsp, InputA_TrimStereoOffsetsp, DirectOutTrimSp, returntrimsp });
                     InputGainA.Add(new List<SpoofMessage>() { /* 2 */ InputA_DelayValueSp, InputA_DelaySwSp });
@@ -79,14 +84,21 @@
                     // MiscSection index 0 pairs OnButtonSp with FaderSp, and Faders repeats that
                     // same pair as its only group.
                     MiscSection.Add(new List<SpoofMessage>() { /* 0 */ OnButtonSp, FaderSp });
-                    MiscSection.Add(new List<SpoofMessage>() { /* 1 */ Modesp });
+
+                    // CopyWithOutMode leaves the channel mode alone, so it has no index 1. The
+                    // mode group is the last one here, so leaving it out moves no other group.
+                    if (FType == FrameType.Copy)
+                    {
+                        MiscSection.Add(new List<SpoofMessage>() { /* 1 */ Modesp });
+                    }
+
                     Faders.Add(new List<SpoofMessage>() { OnButtonSp, FaderSp });
                     break;
 
                 // Safe gives six groups, 0 to 5, and has no phantom or line group. So index 4
-                // means phase here but phantom power under Copy, and code reading these by
-                // position must know the frame type. Index 0 is the single MicAmpSp in A, B and AB
-                // alike.
+                // means phase here but phantom power under Copy and CopyWithOutMode, and code
+                // reading these by position must know whether the frame is a safe or a copy one.
+                // Index 0 is the single MicAmpSp in A, B and AB alike.
                 case FrameType.Safe:
                     InputGainA.Add(new List<SpoofMessage>() { /* 0 */ MicAmpSp});
                     InputGainA.Add(new List<SpoofMessage>() { /* 1 */ InputA_TrimGainsp, InputA_TrimStereoOffsetsp, DirectOutTrimSp, returntrimsp });
